The four numeric setters in BaseEconomicStatisticsVO each carry their own copy of the same compare, store and mark-modified logic. setIncomeProviders wraps one comparison in a flag that never changes and in a branch that repeats the store. Equals spells out its field checks as a long ladder of early returns. A change to how modifications are detected has to be made in several places and is easy to miss in one. Please state the setter rule for amounts once and make the text setter and the field comparison read plainly. Signatures, results, exceptions and dirty marking must stay exactly as they are.

The rule behind every setter here is simple: compare the incoming value with the stored one, and if they differ, store it and call setDirtyFlagFor_MODIFIED. At the moment setShipUpkeep, setTaxIncome, setTotalUpkeep and setTradeBalance each write that rule out in full, followed by the same cast to EconomicStatisticsVO. Only the field name changes between them. The comment above setShipUpkeep admits as much when it says the other three follow the same pattern.

That kind of copying goes wrong quietly. If one of the four stored a value without marking the object, nothing would fail on the spot. The component would just not be flagged as modified, and whatever depends on that flag would probably skip it. I want the store and the mark to sit together in one body, so that they cannot drift apart for a single figure.

For the numbers I can use a private method that takes the field by ref along with the new amount, which I call storeAmount. The field has to go in by reference because the method both reads and replaces it. These are plain double fields of the same instance, so passing `ref this._taxIncome` is legal and direct. Each public setter then comes down to one return statement that names its field and its parameter.

I considered having the helper return a bool and leaving the cast in each setter, but that keeps a repeated line for no gain. Returning the cast from the helper also preserves the order of events: the value is stored, the object is marked, and only then does the cast run. If some other subclass made that cast fail, the field would already have been updated, exactly as it is now. Casting first would be a subtle change, so I avoid it.

A generic helper that also served the text setter is tempting, but I don't think it fits. The doubles are compared with the `!=` operator, while a generic version would have to go through an equality comparer, and that treats NaN differently. Under `!=`, NaN differs from itself, so storing NaN over NaN marks the object every time. An equality comparer would call them equal and leave the flag alone. Keeping the helper typed to double retains the operator and its behaviour.

Concretely, take a stored ship upkeep of 12.5. Calling setShipUpkeep(12.5) today finds `12.5 != 12.5` false, touches nothing and returns the instance. With the shared method the same comparison gives the same answer and the same return. Calling setShipUpkeep(13) finds a difference, stores 13 and marks the object once, both before and after. Passing -0.0 over a stored 0.0 compares as equal in both forms, so the stored zero stays as it is.

The text setter is awkward for a different reason. The local `flag` is set to false and never assigned again, so `flag ||` contributes nothing. The null-field branch then tests whether the argument is null, although the ArgumentException for a null incomeProviders has already been raised by that point, so the test always passes. What remains is two branches with identical bodies, one for a null field and one for a differing field.

The static string.Equals covers both in one condition, because it accepts null on either side and compares by value. With a null field and the argument "harbour" it returns false, so the text is stored and the object marked, as the first branch does now. With "harbour" already stored and "harbour" passed again it returns true and nothing happens. With "market" passed instead, the text is replaced and the mark is set once. I leave the exception and its message alone.

I don't route the text through storeAmount, and I don't add a string twin of it. There is only one text field, so a second helper would have a single caller and would just move the logic further from the setter that documents it. Once the flag and the duplicate branch are gone, the setter is short enough to read in place.

Equals has the same excess weight. After the cast to BaseEconomicStatisticsVO it checks the text through a nested null test, then runs three separate if blocks for doubles, then returns the comparison of the trade balance. All of that is a conjunction of five equalities, and I can write it as one. string.Equals gives true when both texts are null and false when only one is, which is what the nested form yields. The && operators keep the order and stop at the first mismatch.

The doubles in that expression need a little care, since `!=` followed by `return false` becomes `==`. For ordinary numbers the two are plain opposites: tax incomes of 40 and 41 give false either way, and 40 against 40 moves on to the next field. For NaN, `!=` is true and so yields false today, while `==` is false and yields false as well. Two different objects that both hold NaN in one figure therefore stay unequal. I don't want to reach for double.Equals here, because that would flip this case.

The comment about exact comparison belongs with the shared method now, so it moves there and says that the method serves all four numeric setters. Callers should notice nothing: the public setters keep their names, parameters and return type. The concrete EconomicStatisticsVO derives from this class and overrides writeExternal and readExternal by calling the base versions, which this work does not involve. A test should set each of the four amounts to a distinct value and read all of them back, because the one new mistake possible is passing the wrong field by reference. It should also pin that repeating a value leaves the object unmarked, that NaN marks it each time, and that a difference in any single field makes Equals false.

@@ -46,16 +46,7 @@
             {
                 throw new ArgumentException("incomeProviders cannot be null");
             }
-            bool flag = false;
-            if (this._incomeProviders == null)
-            {
-                if (_incomeProviders != null)
-                {
-                    this._incomeProviders = _incomeProviders;
-                    this.setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (flag || !this._incomeProviders.Equals(_incomeProviders))
+            if (!string.Equals(this._incomeProviders, _incomeProviders))
             {
                 this._incomeProviders = _incomeProviders;
                 this.setDirtyFlagFor_MODIFIED();
@@ -76,18 +67,22 @@
         }
 
         /// <summary>
-        /// Uses exact double comparison, so writing the same value again leaves the dirty flag
-        /// alone while any change, however small, marks it. The other three numeric setters follow
-        /// the same pattern.
-        /// </summary>
+        /// Shared body of the four numeric setters. Uses exact double comparison, so writing the
+        /// same value again leaves the dirty flag alone while any change, however small, marks it.
+        /// </summary>
+        private EconomicStatisticsVO storeAmount(ref double current, double amount)
+        {
+            if (current != amount)
+            {
+                current = amount;
+                this.setDirtyFlagFor_MODIFIED();
+            }
+            return (EconomicStatisticsVO)this;
+        }
+
         public EconomicStatisticsVO setShipUpkeep(double _shipUpkeep)
         {
-            if (this._shipUpkeep != _shipUpkeep)
-            {
-                this._shipUpkeep = _shipUpkeep;
-                this.setDirtyFlagFor_MODIFIED();
-            }
-            return (EconomicStatisticsVO)this;
+            return this.storeAmount(ref this._shipUpkeep, _shipUpkeep);
         }
 
         public double shipUpkeep
@@ -104,12 +99,7 @@
 
         public EconomicStatisticsVO setTaxIncome(double _taxIncome)
         {
-            if (this._taxIncome != _taxIncome)
-            {
-                this._taxIncome = _taxIncome;
-                this.setDirtyFlagFor_MODIFIED();
-            }
-            return (EconomicStatisticsVO)this;
+            return this.storeAmount(ref this._taxIncome, _taxIncome);
         }
 
         public double taxIncome
@@ -126,12 +116,7 @@
 
         public EconomicStatisticsVO setTotalUpkeep(double _totalUpkeep)
         {
-            if (this._totalUpkeep != _totalUpkeep)
-            {
-                this._totalUpkeep = _totalUpkeep;
-                this.setDirtyFlagFor_MODIFIED();
-            }
-            return (EconomicStatisticsVO)this;
+            return this.storeAmount(ref this._totalUpkeep, _totalUpkeep);
         }
 
         public double totalUpkeep
@@ -148,12 +133,7 @@
 
         public EconomicStatisticsVO setTradeBalance(double _tradeBalance)
         {
-            if (this._tradeBalance != _tradeBalance)
-            {
-                this._tradeBalance = _tradeBalance;
-                this.setDirtyFlagFor_MODIFIED();
-            }
-            return (EconomicStatisticsVO)this;
+            return this.storeAmount(ref this._tradeBalance, _tradeBalance);
         }
 
         public double tradeBalance
@@ -237,30 +217,11 @@
                 return false;
             }
             BaseEconomicStatisticsVO other = (BaseEconomicStatisticsVO)obj;
-            if (this._incomeProviders == null)
-            {
-                if (other._incomeProviders != null)
-                {
-                    return false;
-                }
-            }
-            else if (!this._incomeProviders.Equals(other._incomeProviders))
-            {
-                return false;
-            }
-            if (this._shipUpkeep != other._shipUpkeep)
-            {
-                return false;
-            }
-            if (this._taxIncome != other._taxIncome)
-            {
-                return false;
-            }
-            if (this._totalUpkeep != other._totalUpkeep)
-            {
-                return false;
-            }
-            return (this._tradeBalance == other._tradeBalance);
+            return string.Equals(this._incomeProviders, other._incomeProviders)
+                && this._shipUpkeep == other._shipUpkeep
+                && this._taxIncome == other._taxIncome
+                && this._totalUpkeep == other._totalUpkeep
+                && this._tradeBalance == other._tradeBalance;
         }
 
         /// <summary>
